Path steps accept the short forms [2] and [last()], but the equivalent long spellings [position()=2] and [position()=last()] are not understood as positions. Paths written in the standard XPath style should select the same node as the short form, so they need no rewriting by hand.

When a step carries brackets, B takes whatever stands between them, trims it and keeps it as cond. Nothing there knows the word position(). For TX[position()=2] the name becomes TX and cond becomes the literal text position()=2. That is not a run of digits, and it does not begin with last() either, so the later handling probably takes it for a comparison on a field called position(). No document is likely to have such a field, so the step most likely finds nothing, although the writer has asked for exactly what TX[2] asks for.

The long spelling adds no meaning of its own, so I prefer to reduce it to the short one at the moment cond is read, rather than add another selection branch. A small static helper, PlainPosition, does this: if the text starts with position() followed by an equals sign, and the right side is a number or starts with last(), it returns the right side alone. With the new lines, TX[position()=2] gives cond the value 2, and TX[position() = last()-1] gives last()-1, where today cond holds the whole text in both cases. From there on the step is indistinguishable from the short form, whether B is choosing among children or testing the node itself with matchOnly true. Other code resolves its paths through B with that flag, so both modes matter.

The helper has to be narrow. IsNumber only looks for a character that is not a digit, so an empty string has nothing to fail on; I therefore check the length first, and position()= with no right side stays as it is instead of turning into an empty condition. Likewise position()=@ID, position()>2 and a bare position() come back unchanged, because removing the prefix would give them a meaning nobody wrote. Spaces around the equals sign are trimmed, and the comparison is ordinal, like the bracket searches beside it.

A test should pin down that the long and short forms return the same node for a middle position, for last() and for last()-1, with and without spaces. It should also check position()=1 and position()=2 with matchOnly true against [1] and [2], and confirm that an ordinary condition such as NAME=x passes through untouched.

@@ -115,7 +115,7 @@
 string cond = "";
 if((ix = name.IndexOf("[", StringComparison.Ordinal)) > -1){
 ix2 = name.IndexOf("]", ix, StringComparison.Ordinal);
-cond = JqY.UO(name, ix + 1, ix2).Trim();
+cond = Jef.PlainPosition(JqY.UO(name, ix + 1, ix2).Trim());
 name = JqY.UO(name, 0, ix).Trim();
 }
 // find the matching element
@@ -304,6 +304,26 @@
 }
 return retVal;
 }
+/// <summary>
+/// Reduces position()=2 to 2 and position()=last()-1 to last()-1, so that the long spelling selects
+/// like the short one. Any other condition is returned unchanged.
+/// </summary>
+private static string PlainPosition(string cond){
+string prefix = "position()";
+if(!cond.StartsWith(prefix, StringComparison.Ordinal)){
+return cond;
+}
+string rest = cond.Substring(prefix.Length).Trim();
+if(!rest.StartsWith("=", StringComparison.Ordinal)){
+return cond;
+}
+rest = rest.Substring(1).Trim();
+if((rest.Length > 0 && Jef.IsNumber(rest))
+|| rest.StartsWith("last()", StringComparison.Ordinal)){
+return rest;
+}
+return cond;
+}
 private static bool IsNumber(string str){
 int len = str.Length;
 for(int i = 0; i < len; i++){
